The assembly resolver trusts whatever CodeBase the COM registration holds. If the product was moved or uninstalled and the registration was left behind, the registered folder no longer exists. The resolver still adopts that folder, and every unresolved assembly then makes the handler throw instead of declining. A CodeBase that is not an absolute file location makes the type fail to initialise, which takes the caller that asks for the resolver path down with it. Such stale or unusable registrations should be ignored in favour of this assembly's own folder, and a failed lookup should never throw.

The static constructor reads the CodeBase under the class's InprocServer32 key. It turns that value into a folder and compares it with the application base directory. If the two differ, it installs an AssemblyResolve hook for that folder. ComRegisteredPath catches registry errors and falls back to this assembly's own CodeBase only when the value is null. It never asks whether the value describes something usable. The Uri conversion and Path.GetDirectoryName run outside the try block.

That leaves two failures. First, the value can parse fine but point to a folder that is gone, which is the usual state after a product is moved or removed and the registration stays. The comparison finds a difference, so BasePath becomes the dead folder and the hook is installed. Directory.GetFiles throws DirectoryNotFoundException for a missing directory. The exception escapes AssemblyResolve, so the loader gets an exception where it expects null. Second, a value that is not an absolute URI makes new Uri throw UriFormatException inside the static constructor. The type can then never initialise, and PelvaVioDomain, which asks Resolver.GetResolverPath for its base path, fails with a TypeInitializationException.

Take "file:///D:/Tools/Client/Client.dll" with D:\Tools\Client deleted. Today BasePath is "D:\Tools\Client", the hook is on, and the first missing dependency raises DirectoryNotFoundException. After the fix, the folder is checked with Directory.Exists and fails. The folder of this assembly's own CodeBase is used instead, so the outcome matches the case where the key is absent. Now take the bare value "Client.dll". Today it throws from the static constructor. After the fix, Uri.TryCreate with UriKind.Absolute refuses it, and the same fallback applies.

I want the validation in ComRegisteredPath, not in the static constructor, because the constructor should keep seeing one ready folder. Its comparison logic and its comment stay as they are. Turning a CodeBase into a folder is now needed twice, once for the registry value and once for the fallback. A small private helper does it: it returns null when the value is missing, is not absolute or is not a file URI, and otherwise the folder of its LocalPath. The IsFile test also screens out non-file schemes, whose LocalPath would be a meaningless folder. Plain drive paths and UNC paths are absolute file URIs, so values that work today keep working. The local variable now holds a folder, not a location, so I rename it to registeredDirectory. The fallback comment has to name the new cases. The file header also gets a sentence saying that unusable registrations are ignored.

The fallback itself can in principle yield null, for example if this assembly's CodeBase were not a file URI. Path.GetFullPath(null) would then throw in the constructor. In that unlikely case I fall back once more to the folder of Assembly.Location, which is a plain path and always set for an assembly loaded from disk.

The folder can still vanish after startup, while the process runs. So the handler should not enumerate the directory at all. Only the exact names Name.dll and Name.exe are wanted anyway, so building each path with Path.Combine and checking File.Exists expresses that directly. File.Exists returns false for a missing folder instead of throwing. Both the path construction and LoadFile sit inside the existing try, so a load failure still moves on to the next extension as before. The order of .dll then .exe, the Debug.Print message and the null return all stay the same.

For a normal registration the result is unchanged. A valid file CodeBase whose folder exists produces the same folder as before. The hook decision and GetResolverPath's return value are the same, and the handler loads the same file. Only registrations that are stale or malformed behave differently, and they now behave like a missing key.

Tests should cover a few cases. A CodeBase pointing to a deleted folder should make GetResolverPath return this assembly's folder. A relative or non-file value should do the same instead of failing type initialisation. The handler should return null, not throw, when BasePath is deleted after the hook is installed. A valid registration should keep yielding its own folder.

@@ -2,6 +2,8 @@
  * Finds the folder registered for the BelnoRenClient COM class. When that folder differs from the
  * application's base folder, missing assemblies are loaded from there. The static constructor
  * fixes BasePath once, and GetResolverPath only returns it.
+ * A registration whose CodeBase is not an absolute file location, or whose folder no longer
+ * exists, is ignored in favour of this assembly's own folder.
  */
 using System;
 using System.IO;
@@ -40,7 +42,7 @@
 
 		private static string ComRegisteredPath(Guid clsid)
 		{
-			string assemblyLocation = null;
+			string registeredDirectory = null;
 
 			try
 			{
@@ -50,21 +52,38 @@
 				{
 					if (key != null)
 					{
-						assemblyLocation = key.GetValue("CodeBase", null) as string;
+						registeredDirectory = DirectoryFromCodeBase(key.GetValue("CodeBase", null) as string);
 					}
 				}
 			}
 			catch
 			{
-				assemblyLocation = null;
+				registeredDirectory = null;
 			}
 
-			// A missing key, a missing value or a registry error falls back to this assembly's own
-			// location.
-			if (assemblyLocation == null)
-				assemblyLocation = typeof(PelvaVioDomain).Assembly.CodeBase;
+			// A missing key, a missing or unusable value, a registry error or a registered folder that
+			// no longer exists falls back to this assembly's own location.
+			if (registeredDirectory == null || !Directory.Exists(registeredDirectory))
+				registeredDirectory = DirectoryFromCodeBase(typeof(PelvaVioDomain).Assembly.CodeBase);
 
-			return Path.GetDirectoryName(new Uri(assemblyLocation, UriKind.Absolute).LocalPath);
+			if (registeredDirectory == null)
+				registeredDirectory = Path.GetDirectoryName(typeof(PelvaVioDomain).Assembly.Location);
+
+			return registeredDirectory;
+		}
+
+		/// <summary>
+		/// Turns a CodeBase value into the local folder holding the file, or null when the value is
+		/// missing, is not an absolute URI or does not name a local file.
+		/// </summary>
+		private static string DirectoryFromCodeBase(string codeBase)
+		{
+			Uri uri;
+
+			if (!Uri.TryCreate(codeBase, UriKind.Absolute, out uri) || !uri.IsFile)
+				return null;
+
+			return Path.GetDirectoryName(uri.LocalPath);
 		}
 
 		private static Assembly AssemblyResolve(object sender, ResolveEventArgs args)
@@ -73,16 +92,16 @@
 
 			foreach (string extension in new string[] { ".dll", ".exe" })
 			{
-				foreach (string file in Directory.GetFiles(BasePath, assemblyName.Name + extension))
+				try
 				{
-					try
-					{
+					string file = Path.Combine(BasePath, assemblyName.Name + extension);
+
+					if (File.Exists(file))
 						return Assembly.LoadFile(file);
-					}
-					catch
-					{
-						continue;
-					}
+				}
+				catch
+				{
+					continue;
 				}
 			}
 
